The integration test helpers can only build one fixture shape: every task gets a brand-new project and environment, every environment points at this host, and every case is sent as POST. A test that needs two tasks in the same project, an environment with another base URL, or a case that uses a different HTTP method has to post the forms by hand and find the new ukids itself. The helpers should cover these shapes too, and every existing call should behave exactly as it does now.

The helpers chain form posts to create a project, an environment, a task and its cases, and then read each new ukid back from a listing. Today `NewTask(name, operation, offsetTime)` always creates its own project and environment. It posts `Task/AddTask` and then takes `Single()` from `Task/Task?proukid=` for that project. The comment above that read says why it works: the project is new, so its only task is the one just added. That shortcut is also the limit. No helper adds a task to a project that already exists, and if a test did so by hand it could not reuse the `Single()` read. With two tasks in the list, `Single()` throws.

`NewEnvironment` has the same kind of limit. The form field `HttpUrl` is the literal `http://localhost:5006`, so every environment built through the helper points at the in-process host. `NewCase` always sends `((int)Method.POST).ToString()` as the method. A runner test that wants to see how a non-POST case is handled, or how an environment with another base URL behaves, cannot build that fixture through these helpers.

I want these three shapes to be reachable, and I don't want any current caller to notice. The calls I know of pass `NewEnvironment(project, name)`, `NewTask(name, operation, time)` and `NewCase` with seven positional arguments. If I add trailing optional parameters for the URL and the method, with defaults equal to today's literals, those calls compile unchanged and send the same form fields. `NewEnvironment` gains `httpUrl` with default `"http://localhost:5006"`. `NewCase` gains `Method method = Method.POST`, and that value is cast to int in place of the hard-coded `Method.POST`. An enum constant is a valid default, so this needs no new import.

For a task in an existing project I add an overload: `NewTask(projectUkid, environmentUkid, name, operation, offsetTime)`. It has five parameters against the old three, so no existing call can bind to it by mistake. The new task's ukid is the harder part. Projects and environments are found by their unique name. I could try the same for tasks, but I don't know for sure which property of the `Task` model holds the name, and I would rather not rely on one I haven't checked. Callers would also have to pass unique task names for that to work.

The more robust way is to take the ukids of the project's tasks before the post and, after it, pick the single task whose ukid was not there before. It relies only on `TaskUkid`, which the file already reads. It also works even when two tasks share a name.

Here is an example. A project already holds one task with ukid X. Today, adding a second task by hand and then calling `Single()` on the listing throws, because the list has X and the new Y. With the overload, the before set is {X}, the listing after the post is {X, Y}, and `Single(o => !before.Contains(o.TaskUkid))` returns Y. If the post somehow adds nothing, or the listing shows two new ones, `Single` throws. That is what a test helper should do, because a fixture it cannot identify should fail the test at once.

The form post for a task is shared by both overloads, so I move it into a private `PostTask` helper and keep the comment about the date format next to the `ToString("yyyy-MM-dd HH:mm:ss")` it describes. I keep the field set exactly as it is. That means `TaskUkid` "0", `Version` "1" and `Status` "true", plus the project, environment, name, operation and formatted time. A task built either way therefore looks the same to the server.

The three-argument `NewTask` keeps its `Single()` read rather than going through the before and after comparison. Its project is new, so the result is the same. Keeping that read also saves one request and avoids any assumption about what the listing returns for a project with no tasks. For the overload, the project is one the test made and usually already holds a task, so the first listing is an ordinary list.

Two reads recur, so I give them names: `Tasks(projectUkid)` for the task list of a project and `GetTask(taskUkid)` for the task with its cases. `NewCase` now reads through `GetTask`, and both `NewTask` overloads read through `Tasks`. Tests that want to check the stored method of a case, or count the tasks in a shared project, can call these too instead of repeating the URL strings. They are thin wrappers over `Get<T>`, so they start the host the same way and fail the same way on a bad status.

Take `NewCase(task, 1, url, "{}", "code=200", "code", false)`, the kind of call the runner tests make. Today it posts `Method` as the int value of `Method.POST`. With the default parameter it posts exactly the same value, and it returns the case whose `IndexT` is 1 from the same `Task/GetTask?taskukid=` read. A call that adds a different `Method` value as an eighth argument posts that value's int instead. What the runner then does with it is the server's business; the helper only has to send it.

For `NewEnvironment(project, name)` the posted `HttpUrl` stays `http://localhost:5006`. Only a caller that passes a third argument sees a different field. The address in the default is the one the file already posts, so no new address enters the code.

The header comment says each new ukid is read back by matching on the unique name. That stays true for projects and environments, but not for a task added beside others. I reword it to describe the second way of finding a task and to mention that tasks can share a project, environments can take a base URL and cases can take a method. The summary on the original `NewTask` still describes it correctly. I add summaries to the overload, to `NewEnvironment` and to `NewCase`, and move the note about distinct `IndexT` values into the `NewCase` summary. That note still holds, since cases are still found by index.

A test built on this should create a task with the three-argument form and then a second task with the overload, passing the first task's project and environment. It should assert that the two ukids differ and that `Tasks(project)` now has two entries. Another should add a case with a non-default method and check that `GetTask` reports it. Those tests belong in the web tests, and they may need the actual property names of the case model checked first. The helpers themselves change no default, no message text and no posted field for the calls that already exist.

@@ -2,8 +2,10 @@
  * Helpers for the integration tests. The first Get or Post starts the web host in-process, and
  * every call then goes over HTTP to localhost:5006 and blocks until the answer arrives. The New
  * methods chain form posts that create a project, its environment, a task and its cases, and read
- * each new ukid back by listing and matching on the unique name. WaitFor polls a condition until
- * it holds or a deadline fails the test.
+ * each new ukid back by listing and matching on the unique name, or, for a task added beside
+ * others, on the one ukid that was not listed before. Several tasks may share one project and
+ * environment, an environment may point at any base URL, and a case may use any HTTP method.
+ * WaitFor polls a condition until it holds or a deadline fails the test.
  */
 using System;
 using System.Collections.Generic;
@@ -87,9 +89,13 @@
             return Get<List<Project>>("Project/Project").Single(o => o.Name == name).ProjectUkid;
         }
 
-        public static string NewEnvironment(string projectUkid, string name)
+        /// <summary>
+        /// An environment whose cases are sent to httpUrl. By default that is this host, as it
+        /// always was.
+        /// </summary>
+        public static string NewEnvironment(string projectUkid, string name, string httpUrl = "http://localhost:5006")
         {
-            Post("Environment/AddEnvironment", ("EnvironmentUkid", "0"), ("ProjctUkid", projectUkid), ("EnvironmentName", name), ("HttpUrl", "http://localhost:5006"), ("Status", "true"));
+            Post("Environment/AddEnvironment", ("EnvironmentUkid", "0"), ("ProjctUkid", projectUkid), ("EnvironmentName", name), ("HttpUrl", httpUrl), ("Status", "true"));
             return Get<List<Environment>>("Environment/Environment?ukid=" + projectUkid).Single(o => o.Name == name).EnvironmentUkid;
         }
 
@@ -101,19 +107,56 @@
         {
             var project = NewProject(name);
             var environment = NewEnvironment(project, name);
-            // A time of 3 p.m. on 1 Jan 2020 is sent as "2020-01-01 15:00:00".
-            Post("Task/AddTask", ("TaskUkid", "0"), ("ProjctUkid", project), ("EnvironmentUkid", environment), ("TaskName", name), ("Version", "1"),
-                ("Operation", operation), ("OffsetTime", offsetTime.ToString("yyyy-MM-dd HH:mm:ss")), ("Status", "true"));
+            PostTask(project, environment, name, operation, offsetTime);
             // The project is new, so its only task is the one just added.
-            return Get<List<Task>>("Task/Task?proukid=" + project).Single().TaskUkid;
+            return Tasks(project).Single().TaskUkid;
         }
 
-        public static string NewCase(string taskUkid, int indexT, string url, string content, string assert, string returnValue, bool isServer)
+        /// <summary>
+        /// A task in an existing project and environment, so that several tasks can share them.
+        /// The project may already hold tasks, so the new one is the single ukid missing from the
+        /// list taken before the post; the name need not be unique.
+        /// </summary>
+        public static string NewTask(string projectUkid, string environmentUkid, string name, string operation, DateTime offsetTime)
+        {
+            var before = new HashSet<string>(Tasks(projectUkid).Select(o => o.TaskUkid));
+            PostTask(projectUkid, environmentUkid, name, operation, offsetTime);
+            // Single throws if the post added no task or more than one, which fails the test here.
+            return Tasks(projectUkid).Single(o => !before.Contains(o.TaskUkid)).TaskUkid;
+        }
+
+        private static void PostTask(string projectUkid, string environmentUkid, string name, string operation, DateTime offsetTime)
+        {
+            // A time of 3 p.m. on 1 Jan 2020 is sent as "2020-01-01 15:00:00".
+            Post("Task/AddTask", ("TaskUkid", "0"), ("ProjctUkid", projectUkid), ("EnvironmentUkid", environmentUkid), ("TaskName", name), ("Version", "1"),
+                ("Operation", operation), ("OffsetTime", offsetTime.ToString("yyyy-MM-dd HH:mm:ss")), ("Status", "true"));
+        }
+
+        /// <summary>
+        /// A case of the task, sent with method, which is POST unless given. Cases are found by
+        /// IndexT, so the cases of one task need distinct indexes.
+        /// </summary>
+        public static string NewCase(string taskUkid, int indexT, string url, string content, string assert, string returnValue, bool isServer, Method method = Method.POST)
         {
             Post("Case/AddCase", ("TaskUkid", taskUkid), ("CaseUkid", "0"), ("CaseName", "case" + indexT), ("IndexT", indexT.ToString()), ("URL", url),
-                ("Content", content), ("Method", ((int)Method.POST).ToString()), ("Assert", assert), ("Return", returnValue), ("IsServer", isServer ? "1" : "0"));
-            // Cases are found by IndexT, so the cases of one task need distinct indexes.
-            return Get<TaskCaseDto>("Task/GetTask?taskukid=" + taskUkid).Cases.Single(o => o.IndexT == indexT).CaseUkid;
+                ("Content", content), ("Method", ((int)method).ToString()), ("Assert", assert), ("Return", returnValue), ("IsServer", isServer ? "1" : "0"));
+            return GetTask(taskUkid).Cases.Single(o => o.IndexT == indexT).CaseUkid;
+        }
+
+        /// <summary>
+        /// The tasks of a project, as the task list page reads them.
+        /// </summary>
+        public static List<Task> Tasks(string projectUkid)
+        {
+            return Get<List<Task>>("Task/Task?proukid=" + projectUkid);
+        }
+
+        /// <summary>
+        /// A task with its cases, as the task page reads it.
+        /// </summary>
+        public static TaskCaseDto GetTask(string taskUkid)
+        {
+            return Get<TaskCaseDto>("Task/GetTask?taskukid=" + taskUkid);
         }
 
         public static void WaitFor(Func<bool> condition, int seconds)
